When a quote holds more than one "H1" benefit, the future spouse daily cash section prints several rows that all carry the same label, and nothing says what the sums insured come to. A reader cannot refer to one row or see the combined cover without adding it up by hand. With two or more such benefits, the rows should be numbered from 1 in print order and followed by a ruled "Total" line with the combined sum insured. Benefits without a sum are left out of the total, and a dash prints if none has one. Quotes with one benefit or none must print as today.

The report prints one row per "H1" benefit, and FetchData gives every row the same value for BenLifeNHP, the text in ReportsRes.A5_2_FutureSpouseBenefit. Only PremBenTermNHP, BenTermNHP and BenSumNHP come from the entry at counter. That reads well for one benefit. With two or more, the rows can only be told apart by their figures, and if the figures match they cannot be told apart at all.

The second gap is at the bottom. The outer group footer, gfBenefitsNHP, exists but has a height of 0F and Visible set to false, so nothing follows the last row. The reader who wants the combined daily cash has to add the sums. Since the footer is already in place and unused, it is the natural home for a total, and I do not need a new section or a new subreport.

Take a quote with two H1 benefits whose sums are 500 and 300. Under the present lines both rows show the same label, one beside 500 and one beside 300, and the section ends there. Under the new lines the first label ends in 1, the second ends in 2, and a rule and a line captioned "Total" follow with 800. The terms in both rows come from the same divisions by 12 as they do now.

Now take a quote with a single H1 benefit of 500. GetBenefitLabel sees that HasSeveralBenefits is false and returns the bare resource text, which is exactly what the row gets today. The footer is set to not visible, as it is by default, so its new height takes no room. I want this case to stay identical, because a lone row numbered 1 with a total repeating its own sum would only be noise.

With no H1 benefit at all, the count is 0, so the same test keeps the footer hidden. This matters because a group footer may still be processed for a report without data, and a stray "Total" under an empty section would be worse than the present silence. Deciding on the count of policyBenefits rather than on the rows fetched makes the answer known before any row is laid out.

Benefits without a sum need a decision. The header comment says Detail_Format adjusts the sum text before each row prints, and a row lacking a sum probably shows a dash there. Counting such a benefit as zero is harmless when others have sums, but if none has one, a printed zero would claim something the quote does not say. So I keep summedBenefits beside totalSumInsured and print a dash when it is 0. With 500 and a missing sum the total is 500, and with two missing sums it is a dash.

I considered letting the reporting library do the sum, since its text boxes support summary fields over a group. That would need less arithmetic here, but the all-missing case would then need a separate check anyway, and I would be relying on how the engine treats a null field value. Adding the sums from policyBenefits myself keeps the rule in a few readable lines and makes the total independent of how many times a section is formatted.

I also considered adding to the total in FetchData as each row is emitted. That ties the total to the fetch sequence, and the visibility decision would have to wait until the second row. Doing both in DataInitialize, once the filter loop has filled the list, is simpler. CalculateTotal clears both members before it starts, so running the same report instance again does not carry the earlier total forward.

The type of SumInsured is declared elsewhere, so CalculateTotal takes the value as an object, tests it for null and converts it with System.Convert.ToDecimal. That works for the usual numeric types and for nullable ones, because a nullable without a value boxes to null. I use decimal for the running total as these are money amounts. CalculateTotal returns before the loop unless there are several benefits, so a quote with a single one does not go through the conversion at all.

The total should look like the sums above it. I read its output format from the same resource key, fldBenSumNHP.OutputFormat, instead of writing a second format that could drift. In the footer's Format handler I assign Value, not Text, so that this format is applied to the number; only the dash goes in through Text. The box sits at a left of 5.406 with a width of 1.109, meant to fall under the sum column, and the rule above it spans the same width.

The "Total" caption is written directly in the layout. A resource entry would be tidier for translation, but it means a change to the resources as well, and the caption can move there later without altering behaviour. The number, by contrast, is appended to the existing resource text, so the wording of the label stays under its present control. A longer label may wrap in a narrow box, which still has to be checked on a printed page with the real text.

A total across benefits with different terms is only the combined cover while all of them are running. I think that is what a reader expects from a line under a column of sums, and the terms remain next to each row. I leave the term columns empty on the total line, because adding or averaging years would mean nothing there.

The parent daily cash report constructs this one with its CurrentQuote and places it in a subreport. The constructor is unaffected, so that line keeps working. What the parent will notice is a slightly taller subreport when there are several benefits, by the footer's 0.25. Its subreport control can probably grow, as the number of rows already varies, but that deserves a look.

A test should pin four cases: no H1 benefit, one, two with sums, and two without. The first must give no total line, and the second an unnumbered label and no total line. The third must give labels ending in 1 and 2 in list order and a total of 800 for 500 and 300, and the fourth a dash. A mix of one missing sum and one of 500 is worth adding, along with a second run of the same instance, to show that the total starts again from zero.

@@ -1,9 +1,11 @@
 /*
  * Prints one detail row for each "H1" benefit in the current quote, and every row carries the
- * future spouse benefit label. DataInitialize filters the quote's benefits into policyBenefits,
- * adds four named fields and sets counter to 0. FetchData emits one row per list entry and sets
- * EOF when counter equals the count. Detail_Format adjusts the sum and term text before each row
- * prints.
+ * future spouse benefit label. With two or more such benefits the labels are numbered from 1 and
+ * a total of the sums insured prints below the last row. DataInitialize filters the quote's
+ * benefits into policyBenefits, adds four named fields, works out the total, shows or hides its
+ * footer and sets counter to 0. FetchData emits one row per list entry and sets EOF when counter
+ * equals the count. Detail_Format adjusts the sum and term text before each row prints, and
+ * gfBenefitsNHP_Format fills in the total.
  */
 namespace DalroRel.Reports.SubReports.Section_A
 {
@@ -24,6 +26,9 @@
 		private DataDynamics.ActiveReports.TextBox fldBenLifeNHP;
 		private DataDynamics.ActiveReports.GroupFooter gfInsuredDetailsBHP;
 		private DataDynamics.ActiveReports.GroupFooter gfBenefitsNHP;
+		private DataDynamics.ActiveReports.Line linTotalNHP;
+		private DataDynamics.ActiveReports.TextBox fldTotalLabelNHP;
+		private DataDynamics.ActiveReports.TextBox fldTotalSumNHP;
 		/// <summary>
 		/// FetchData's position in policyBenefits. DataInitialize sets it to 0 before any row is
 		/// fetched.
@@ -36,6 +41,16 @@
 		/// Collection of benefit details
 		/// </summary>
 		private Model.BenefitList policyBenefits = new DalroRel.Reports.Model.BenefitList();
+		/// <summary>
+		/// Total of the sums insured in policyBenefits. Benefits without a sum are left out. Only
+		/// worked out when there are several benefits.
+		/// </summary>
+		private decimal totalSumInsured = 0;
+		/// <summary>
+		/// Number of benefits that went into totalSumInsured. Tells a total of zero apart from
+		/// having no sums at all.
+		/// </summary>
+		private int summedBenefits = 0;
 		#endregion
 
 		#region Constructors / Destructors
@@ -70,6 +85,71 @@
 			if (this.fldBenTermNHP.Text == "99")
 			{
 				this.fldBenTermNHP.Text = "Whole life";
+			}
+		}
+		/// <summary>
+		/// Fills in the total of the sums insured, or - when no benefit has a sum
+		/// </summary>
+		/// <param name="sender">Event Sender</param>
+		/// <param name="eArgs">Passed event arguments</param>
+		private void gfBenefitsNHP_Format(object sender,
+			System.EventArgs eArgs)
+		{
+			if (this.summedBenefits == 0)
+			{
+				// Same dash that Detail_Format prints for a row without a sum.
+				this.fldTotalSumNHP.Text = "-";
+			}
+			else
+			{
+				// Set through Value so that the OutputFormat of the textbox is applied.
+				this.fldTotalSumNHP.Value = this.totalSumInsured;
+			}
+		}
+		/// <summary>
+		/// Tells whether the rows need numbers and a total to be read properly.
+		/// </summary>
+		/// <returns>True when there are two or more benefits to print</returns>
+		private bool HasSeveralBenefits()
+		{
+			return this.policyBenefits.Count > 1;
+		}
+		/// <summary>
+		/// Gets the label for one row. A single benefit keeps the plain label, several benefits
+		/// are numbered from 1 in the order they print.
+		/// </summary>
+		/// <param name="index">Position of the benefit in policyBenefits</param>
+		/// <returns>Label text for the row</returns>
+		private string GetBenefitLabel(int index)
+		{
+			if (!HasSeveralBenefits())
+			{
+				return ReportsRes.A5_2_FutureSpouseBenefit;
+			}
+			return ReportsRes.A5_2_FutureSpouseBenefit + " " + (index + 1).ToString();
+		}
+		/// <summary>
+		/// Works out totalSumInsured and summedBenefits from policyBenefits.
+		/// </summary>
+		private void CalculateTotal()
+		{
+			// Start from zero each time, so that a second run of the report does not add to the
+			// total of the first.
+			this.totalSumInsured = 0;
+			this.summedBenefits = 0;
+			// The total is not printed for a single benefit.
+			if (!HasSeveralBenefits())
+			{
+				return;
+			}
+			for (int i = 0; i < this.policyBenefits.Count; i++)
+			{
+				object sumInsured = this.policyBenefits[i].SumInsured;
+				if (sumInsured != null)
+				{
+					this.totalSumInsured += System.Convert.ToDecimal(sumInsured);
+					this.summedBenefits ++;
+				}
 			}
 		}
 		#endregion
@@ -95,6 +175,11 @@
 			this.gfBenefitsNHP = new DataDynamics.ActiveReports.GroupFooter();
 			this.ghInsuredDetailsNHP = new DataDynamics.ActiveReports.GroupHeader();
 			this.gfInsuredDetailsBHP = new DataDynamics.ActiveReports.GroupFooter();
+			this.linTotalNHP = new DataDynamics.ActiveReports.Line();
+			this.fldTotalLabelNHP = new DataDynamics.ActiveReports.TextBox();
+			this.fldTotalSumNHP = new DataDynamics.ActiveReports.TextBox();
+			((System.ComponentModel.ISupportInitialize)(this.fldTotalLabelNHP)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.fldTotalSumNHP)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.fldBenTermNHP)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.fldBenSumNHP)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.fldBenLifeNHP)).BeginInit();
@@ -163,6 +248,41 @@
 			this.fldPremBenTermNHP.Top = 0F;
 			this.fldPremBenTermNHP.Width = 0.65000004F;
 			// 
+			// linTotalNHP
+			// 
+			this.linTotalNHP.Height = 0F;
+			this.linTotalNHP.Left = 5.406F;
+			this.linTotalNHP.LineWeight = 1F;
+			this.linTotalNHP.Name = "linTotalNHP";
+			this.linTotalNHP.Top = 0.02F;
+			this.linTotalNHP.Width = 1.109F;
+			this.linTotalNHP.X1 = 5.406F;
+			this.linTotalNHP.X2 = 6.515F;
+			this.linTotalNHP.Y1 = 0.02F;
+			this.linTotalNHP.Y2 = 0.02F;
+			// 
+			// fldTotalLabelNHP
+			// 
+			this.fldTotalLabelNHP.Height = 0.19699999F;
+			this.fldTotalLabelNHP.Left = 0.40000001F;
+			this.fldTotalLabelNHP.Name = "fldTotalLabelNHP";
+			this.fldTotalLabelNHP.Style = "font-weight: bold; vertical-align: middle";
+			this.fldTotalLabelNHP.Text = "Total";
+			this.fldTotalLabelNHP.Top = 0.04F;
+			this.fldTotalLabelNHP.Width = 1.74899995F;
+			// 
+			// fldTotalSumNHP
+			// 
+			this.fldTotalSumNHP.CanGrow = false;
+			this.fldTotalSumNHP.Height = 0.19699999F;
+			this.fldTotalSumNHP.Left = 5.406F;
+			this.fldTotalSumNHP.Name = "fldTotalSumNHP";
+			this.fldTotalSumNHP.OutputFormat = resources.GetString("fldBenSumNHP.OutputFormat");
+			this.fldTotalSumNHP.Style = "font-weight: bold; text-align: right; vertical-align: middle";
+			this.fldTotalSumNHP.Text = null;
+			this.fldTotalSumNHP.Top = 0.04F;
+			this.fldTotalSumNHP.Width = 1.109F;
+			// 
 			// ghBenefitsNHP
 			// 
 			this.ghBenefitsNHP.CanShrink = true;
@@ -173,8 +293,13 @@
 			// gfBenefitsNHP
 			// 
 			this.gfBenefitsNHP.CanShrink = true;
-			this.gfBenefitsNHP.Height = 0F;
+			this.gfBenefitsNHP.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
+																							this.linTotalNHP,
+																							this.fldTotalLabelNHP,
+																							this.fldTotalSumNHP});
+			this.gfBenefitsNHP.Height = 0.25F;
 			this.gfBenefitsNHP.Name = "gfBenefitsNHP";
+			this.gfBenefitsNHP.Format += new System.EventHandler(this.gfBenefitsNHP_Format);
 			this.gfBenefitsNHP.Visible = false;
 			// 
 			// ghInsuredDetailsNHP
@@ -211,6 +336,8 @@
 			((System.ComponentModel.ISupportInitialize)(this.fldBenSumNHP)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.fldBenLifeNHP)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.fldPremBenTermNHP)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.fldTotalLabelNHP)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.fldTotalSumNHP)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 			}
 		#endregion
@@ -252,6 +379,10 @@
 					this.policyBenefits.Add(CurrentQuote.Benefits[i]);
 				}
 			}
+			// The list is complete here, so the total and the visibility of its footer are settled
+			// before the first row is fetched.
+			CalculateTotal();
+			this.gfBenefitsNHP.Visible = HasSeveralBenefits();
 			counter = 0;
 		}
 		/// <summary>
@@ -270,9 +401,9 @@
 			}
 			if (counter < policyBenefits.Count)
 			{
-				// Every row gets the same spouse label from the resources. Only the terms and the
-				// sum change per benefit.
-				this.Fields["BenLifeNHP"].Value  = ReportsRes.A5_2_FutureSpouseBenefit;
+				// Every row gets the spouse label from the resources, with a number behind it when
+				// there are several benefits. The terms and the sum come from the benefit itself.
+				this.Fields["BenLifeNHP"].Value = GetBenefitLabel(counter);
 				this.Fields["PremBenTermNHP"].Value = this.policyBenefits[counter].PremiumTerm / 12;
 				this.Fields["BenTermNHP"].Value = this.policyBenefits[counter].BenefitTerm / 12;
 				this.Fields["BenSumNHP"].Value = this.policyBenefits[counter].SumInsured;
